The guide tool can only be asked for a whole section by its exact key. An assistant that has a user's question but does not know which section covers it must guess a key, and a wrong guess returns only an error listing the keys. We want an optional `cerca` argument holding one or more words. It should return the guide sections that contain all of them, with the lines where they occur, ignoring case and accents. Combined with `argomento`, it should search only that section. Calls without `cerca` must return what they return today.

Today the only way into the guide is `argomento`. The value is trimmed, checked with `GuidaZalvoro.Sezioni.ContainsKey`, and either leads to a section's text or to the failure that begins "Argomento sconosciuto. Disponibili: " and joins the keys. That works when the caller already knows that a question about the manual belongs under `lingua-manuale`. It does not help when all the caller has is a word from the user's question, because nothing in the tool looks inside the section texts. The remaining option is to read sections one after another.

One answer would be to make `argomento` more forgiving and treat an unknown value as a search. I decide against that. The failure listing the valid keys is useful to a caller who mistyped one, and changing an error into a different kind of success would alter what existing calls get. A separate optional `cerca` string keeps the two intentions apart. An unknown `argomento` still fails first, even when `cerca` is present, so a mistyped topic is not silently widened into a search of the whole guide.

I read `cerca` the way `argomento` is read, accepting only a JSON string, and split it on whitespace. A section matches when every word appears in its key or its text. Asking for every word keeps a two-word query from returning everything that mentions either one. For a matching section I return the key and the trimmed lines containing at least one of the words, so the caller sees the relevant passage and can still ask for the full section by key. Very common words bring back more lines, but never more than the section itself holds, so I see no need for a cut-off that would hide hits.

The comparison has to suit Italian text typed by people in a hurry. An ordinal ignore-case search would miss "modalita" against "modalità", so I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. Matching is by substring, so "impianto" is found inside "dell'impianto". It does not handle inflection: "commessa" will not find "commesse", and I leave that alone rather than invent a stemmer.

Take the arguments with `cerca` set to "LINGUA" and `argomento` set to "lingua-manuale". Under the present lines `cerca` is ignored and the whole section comes back. Under the new ones the result holds a single entry for `lingua-manuale`, since the key itself contains the word, with only the lines that mention it. With `cerca` set to "   " and no topic, the split yields no words, so the call falls through to the introductory text exactly as it does now.

A search without hits is a success with an empty `risultati`, not a failure: the question was valid, and the answer is that the guide does not cover it. I include the section keys there too, so the caller has somewhere to go next. When a topic is given I search with that value directly instead of comparing it with each key, because `ContainsKey` has already accepted it and the dictionary may use a looser comparer than `!=`. The entries go into a `List<object>` of anonymous objects, which should serialize like the anonymous result does today, though that deserves a check.

The constructor keeps its empty parameter list, so `new GuidaZalvoroTool()` in the workbench still compiles, and the tool stays `EffectClass.ReadOnly`. The description of `argomento` promises the index for an empty value, which now holds only without `cerca`, so its wording and the nearby comments have to follow. Tests should pin down that a call without `cerca` gives the same fields as before, that case and accents do not matter, that all words are required, that a topic narrows the search, that an unknown topic still fails, and that no match gives an empty list.

@@ -2,9 +2,11 @@
  * Serves an AI-facing tool that returns text from the built-in guide to the application.
  * ExecuteAsync reads an optional "argomento" string and checks it against the keys of
  * GuidaZalvoro.Sezioni. It returns that section's text, or a fixed introductory text when no topic
- * is given, along with the assembly version and the list of section keys. The constructor
- * registers the tool as read-only with that one parameter.
+ * is given, along with the assembly version and the list of section keys. An optional "cerca"
+ * string returns instead the matching lines of the sections that contain all its words. The
+ * constructor registers the tool as read-only with those two parameters.
  */
+using System.Globalization;
 using System.Text.Json;
 using Zalvoro.V2.Core;
 using Zalvoro.V2.Engine;
@@ -25,11 +27,18 @@
         // lingua " is looked up as "lingua".
         var specifica = a.TryGetProperty("argomento", out var x) && x.ValueKind == JsonValueKind.String
             ? x.GetString()?.Trim() : "";
+        // "cerca" is split into words; a missing, non-string or blank value means no search.
+        var parole = a.TryGetProperty("cerca", out var c) && c.ValueKind == JsonValueKind.String
+            ? c.GetString()!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
         // Only a non-empty topic can fail, and the error lists every available key so the caller
         // can retry with a valid one.
         if (!string.IsNullOrEmpty(specifica) && !GuidaZalvoro.Sezioni.ContainsKey(specifica))
             return Task.FromResult(ToolResult.Failure("Argomento sconosciuto. Disponibili: " +
                 string.Join(", ", GuidaZalvoro.Sezioni.Keys)));
+        // A search answers with the matching lines instead of a whole section.
+        if (parole.Length > 0)
+            return Task.FromResult(CercaNelleSezioni(parole, specifica));
         // An empty topic yields the built-in introduction; otherwise the key was already confirmed
         // by the ContainsKey check above.
         var testo = string.IsNullOrEmpty(specifica)
@@ -52,12 +61,44 @@
     }
 
     /// <summary>
-    /// The parameter's description names the accepted topics, and an empty value returns the index
-    /// text.
+    /// The description of "argomento" names the accepted topics; with neither a topic nor words to
+    /// search for, the tool returns the index text.
     /// </summary>
     public GuidaZalvoroTool() => Definition = new(
         "leggi_guida_zalvoro",
         "Consulta la guida della versione installata di Zalvoro: nuova commessa, conversazioni, pulsanti, colonne, manuale, lingua, account e AI. Non compie azioni.",
         EffectClass.ReadOnly,
-        [new("argomento","string","Facoltativo: commesse, conversazioni, documenti-plc, interfaccia, lingua-manuale, account-ai, permessi-memoria. Vuoto restituisce l'indice.",false)]);
+        [new("argomento","string","Facoltativo: commesse, conversazioni, documenti-plc, interfaccia, lingua-manuale, account-ai, permessi-memoria. Vuoto, senza cerca, restituisce l'indice.",false),
+         new("cerca","string","Facoltativo: parole da cercare nella guida, senza badare a maiuscole e accenti. Restituisce le sezioni che le contengono tutte, con le righe trovate; insieme ad argomento cerca solo in quella sezione.",false)]);
+
+    /// <summary>
+    /// Finds the sections whose key or text contains every word, ignoring case and accents, and
+    /// returns the lines of each that hold at least one of them. A topic, already checked by the
+    /// caller, limits the search to that section.
+    /// </summary>
+    private static ToolResult CercaNelleSezioni(string[] parole, string? argomento)
+    {
+        var confronto = CultureInfo.InvariantCulture.CompareInfo;
+        bool Contiene(string dove, string parola) =>
+            confronto.IndexOf(dove, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        IEnumerable<string> chiavi = string.IsNullOrEmpty(argomento)
+            ? GuidaZalvoro.Sezioni.Keys : new[] { argomento };
+        var risultati = new List<object>();
+        foreach (var chiave in chiavi)
+        {
+            var testo = GuidaZalvoro.Sezioni[chiave];
+            if (!parole.All(p => Contiene(chiave, p) || Contiene(testo, p))) continue;
+            // The list stays empty when the words occur only in the key.
+            var righe = testo.Split('\n').Select(r => r.Trim())
+                .Where(r => parole.Any(p => Contiene(r, p))).ToList();
+            risultati.Add(new { argomento = chiave, righe });
+        }
+        return ToolResult.Success(new {
+            versione = typeof(GuidaZalvoro).Assembly.GetName().Version?.ToString(3),
+            sezioni = GuidaZalvoro.Sezioni.Keys,
+            risultati,
+            natura = "Estratti della guida; per il testo completo richiama la sezione con argomento."
+        });
+    }
 }
